Enumerating the result of Service.Create more than once gives wrong data. Every pass after the first repeats the dependency records already handed out, refills the very service record an earlier pass returned, and can show process values left over from that earlier pass when the new read fails. Starting a second pass while the first is still on the dependencies can even break the first. Each enumeration should stand alone, with its own service record and exactly one set of dependency records. What a single full pass yields, its order and the file collection at the end must stay as they are.

Create is a lazy iterator, so its body runs again every time somebody enumerates the sequence it returns. The data it fills does not follow that rule. The service record _osService and the list _dependencies are readonly fields, made once with the Service object, and every run of the iterator body writes into the same two. The comment on the fields admits half of this: the list is appended to and never cleared, so each enumeration adds another set.

The mismatch is in lifetime. The work belongs to an enumeration, while the storage belongs to the object. As long as exactly one enumeration happens, the two coincide and nothing looks wrong. An IEnumerable gives its holder no hint that only one pass is safe, though, and ordinary things such as counting the items before storing them are enough to cause a second one.

Take a service SvcA with one service using it, SvcB, and one it depends on, SvcC. Under the present lines the first pass yields three items: the service record, then the SvcB and SvcC records. The second pass runs SetOsService again, two more records go into _dependencies, and the loop yields four of them, so the caller gets five items. A third pass gives seven. With the storage local to the iterator, each pass yields three.

The service record fails in a quieter way. Both passes yield the same WinServiceCache instance, so whoever kept the record from the first pass sees it rewritten by the second. The UsedBy and DependOn strings do not double, because their StringBuilders are already local to SetServiceDependency. The record would therefore name one user of the service while the sequence carries that dependency twice, and the two views of the same fact disagree.

There is also a stale value problem. SetServiceProcess swallows any exception, and its comment says that the four fields keep their previous values. On a fresh record that means unset, which is the intent. On a reused record it means something else: if the first pass stores a ProcessId of 1200 and GetProcessStatus fails during the second, the second pass still reports 1200 as though it had just been read. With a new record the field stays at whatever a new WinServiceCache starts with, presumably zero. The setters for CanPauseAndContinue, CanShutdown and CanStop suppress failures the same way and gain the same benefit.

Overlapping passes are the sharpest case. Suppose one enumerator has just returned the SvcB record and a second enumeration starts. Its SetOsService adds to the list the first is still walking, and the first enumerator's next step throws InvalidOperationException, because a List refuses to continue after being modified. That exception surfaces in code that did nothing unusual, far from its cause.

The smallest remedy would be to clear _dependencies at the top of Create, or to assign both fields anew there. Clearing deals with the repeated records in consecutive passes, but the service record is still shared, and clearing a list under a running enumerator breaks that enumerator just as adding does. Assigning new objects to the fields is better, yet the overlap remains: after the second pass starts, the first would read the other pass's record when it reaches the ServiceFile check at the end. I do not want a fix that depends on the passes being well behaved.

Materialising everything once and returning a stored list would also stop the repetition. It would, however, give up the laziness that the comment on Create describes, and it would raise a new question about when the file collection runs. The iterator already offers the right scope, since its locals are created afresh for each enumeration. So Create makes the record and the list as locals, and they are handed down to whatever fills them.

That is why the change reaches through the whole class in spite of its simple idea. SetOsService takes the record, the list and the platform, and each setter takes the record it writes to. SetServiceDependency and WriteServiceDependency also take the list. Once the two fields are gone, no setter can reach shared state by accident, and the signatures say what each one fills. The only fields left are _file and _service, which are inputs and are never reassigned.

The order inside SetOsService has to survive untouched. Status and type are set before ServiceConfig.SetServiceConfig because that method looks at the service type when it decides about LogonAs. It receives the same kind of record as before, with the same fields already filled, so it needs no change. The comment explaining the order names _osService, so it has to follow the new name.

The end of Create deserves care too. The file collection runs after the loop, only when the caller enumerates to the end, and only if ServiceFile is set. I keep all three conditions and read ServiceFile from the local record at the same point. A second complete pass will still ask for the service file again, as it does today. Whether the collector ignores a repeat is its own affair and still has to be checked, but suppressing the request here would be a separate decision.

A new record does not mean that the operating system is asked again for everything. A ServiceController keeps some of what it has read, such as Status, until Refresh is called. I considered calling Refresh at the start of each pass and decided against it: it could discard values the controller already holds and force a read that needs access rights, turning a known status into Unknown even on the first pass. The comment I put on Create therefore promises new records and another read of the controller, not fresh system state.

For callers the visible difference is confined to repeated enumeration: they get different objects on each pass, and the right number of them. Services builds a Service and calls Create on it in one expression, so the constructor and the Create signature have to stay exactly as they are, and they do. A single pass yields the service record first, then the used-by records, then the depends-on records, with the same contents. Anyone who relied on two passes returning the same instance would notice, but that reliance would be on the very defect being mended.

A test should take a service with at least one dependency, enumerate the same sequence twice, and check that both passes have the same number of items and that the two service records are different instances. A second test should advance one enumerator to its first dependency record, run another enumeration to the end, and then finish the first without an exception. It is also worth pinning that stopping after the service record asks for no file, since that is the part of the lazy behaviour most easily lost in a later rewrite. These probably need a real service on the test machine, because the class takes a ServiceController directly.

@@ -22,12 +22,6 @@
 	{
 		private readonly Diag.Collect.Os.FileSystem.File _file;
 		private readonly ServiceController _service;
-		/// <summary>
-		/// Filled in place by SetOsService. _dependencies is appended to by WriteServiceDependency
-		/// and never cleared, so each Create enumeration adds another set of records.
-		/// </summary>
-		private readonly WinServiceCache _osService = new WinServiceCache();
-		private readonly List<WinServiceDependencyCache> _dependencies = new List<WinServiceDependencyCache>();
 
 		public Service(Diag.Collect.Os.FileSystem.File file, ServiceController service)
 		{
@@ -38,41 +32,48 @@
 		/// <summary>
 		/// Lazy iterator: nothing is collected until enumeration starts, and the file collection
 		/// after the loop runs only if the caller enumerates to the end.
+		/// The service record and the dependency list are locals, so they belong to one enumeration.
+		/// Enumerating again reads the controller again and yields new records; enumerations may
+		/// overlap without touching each other's data.
 		/// </summary>
 		internal IEnumerable<IRealmObjectCache> Create(PlatformId platformId)
 		{
-			SetOsService(platformId);
-			yield return _osService;
-			foreach( var d in _dependencies )
+			var osService = new WinServiceCache();
+			var dependencies = new List<WinServiceDependencyCache>();
+
+			SetOsService(osService, dependencies, platformId);
+			yield return osService;
+			foreach( var d in dependencies )
 			{
 				yield return d;
 			}
 
 			// ServiceConfig.SetServiceFile sets ServiceFile only when an image path was found, so
 			// services with no known binary skip file collection.
-			if (!string.IsNullOrEmpty(_osService.ServiceFile))
-			{
-				_file.CollectWithDir(SdPath.CleanPath(_osService.ServiceFile), false, platformId);
-			}
-		}
-
-		/// <summary>
+			if (!string.IsNullOrEmpty(osService.ServiceFile))
+			{
+				_file.CollectWithDir(SdPath.CleanPath(osService.ServiceFile), false, platformId);
+			}
+		}
+
+		/// <summary>
+		/// Fills the given record and appends the dependency records to the given list.
 		/// Status and type are set before ServiceConfig.SetServiceConfig because that method
-		/// compares _osService.ServiceType with the driver types to decide whether to take LogonAs
+		/// compares osService.ServiceType with the driver types to decide whether to take LogonAs
 		/// from the configuration.
 		/// </summary>
-		private void SetOsService(PlatformId platformId)
-		{
-			_osService.DisplayName = DisplayName;
-			_osService.ServiceName = ServiceName;
-			SetServiceStatus();
-			SetServiceType();
-			ServiceConfig.SetServiceConfig(_osService, _service, platformId);
-			SetServiceProcess();
-			SetCanPauseAndContinue();
-			SetCanShutdown();
-			SetCanStop();
-			SetServiceDependency();
+		private void SetOsService(WinServiceCache osService, List<WinServiceDependencyCache> dependencies, PlatformId platformId)
+		{
+			osService.DisplayName = DisplayName;
+			osService.ServiceName = ServiceName;
+			SetServiceStatus(osService);
+			SetServiceType(osService);
+			ServiceConfig.SetServiceConfig(osService, _service, platformId);
+			SetServiceProcess(osService);
+			SetCanPauseAndContinue(osService);
+			SetCanShutdown(osService);
+			SetCanStop(osService);
+			SetServiceDependency(osService, dependencies);
 		}
 
 
@@ -110,27 +111,27 @@
 			}
 		}
 
-		private void SetServiceStatus()
+		private void SetServiceStatus(WinServiceCache osService)
 		{
 			try
 			{
 				// The controller status is cast to the database ServiceStatus enum and stored by
 				// name; any failure stores Unknown.
-				_osService.Status = ((ServiceStatus) _service.Status).ToString();
-			}
-			catch
-			{
-				_osService.Status = ServiceStatus.Unknown.ToString();
-			}
-		}
-
-		private void SetServiceType()
+				osService.Status = ((ServiceStatus) _service.Status).ToString();
+			}
+			catch
+			{
+				osService.Status = ServiceStatus.Unknown.ToString();
+			}
+		}
+
+		private void SetServiceType(WinServiceCache osService)
 		{
 			ServiceTypeBasic typeBasic = ServiceTypeBasic.Unknown;
 			try
 			{
-				_osService.ServiceType = ((ServiceType) _service.ServiceType).ToString();
-				_osService.ServiceTypeFlags = ((ServiceTypeFlag) _service.ServiceType).ToString();
+				osService.ServiceType = ((ServiceType) _service.ServiceType).ToString();
+				osService.ServiceTypeFlags = ((ServiceTypeFlag) _service.ServiceType).ToString();
 
 				// Sorts the detailed type into three groups; a value not listed leaves typeBasic
 				// at Unknown. For example, RecognizerDriver is grouped with FileSystemDriver.
@@ -159,32 +160,33 @@
 						break;
 				}
 
-				_osService.ServiceTypeBasic = typeBasic.ToString();
+				osService.ServiceTypeBasic = typeBasic.ToString();
 			}
 			catch (Exception)
 			{
 				// Collection of ServiceType will fail
-				_osService.ServiceType = ServiceType.Unknown.ToString();
-				_osService.ServiceTypeBasic = ServiceTypeBasic.Unknown.ToString();
+				osService.ServiceType = ServiceType.Unknown.ToString();
+				osService.ServiceTypeBasic = ServiceTypeBasic.Unknown.ToString();
 				return;
 			}
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
-		private void SetServiceProcess()
+		private void SetServiceProcess(WinServiceCache osService)
 		{
 			try
 			{
 				// If GetProcessStatus or its Win32 calls fail, ExitCode, ExitCodeSpecific,
-				// ProcessId and ServiceFlag keep their previous values.
+				// ProcessId and ServiceFlag keep the values a new record starts with, never
+				// those read by an earlier enumeration.
 				Lib.SERVICE_STATUS_PROCESS p = Lib.GetProcessStatus(_service);
 				// In the default unchecked context the uint fields wrap on the cast to int, so an
 				// exit code of 0xFFFFFFFF is stored as -1.
-				_osService.ExitCode = (int) p.dwWin32ExitCode;
-				_osService.ExitCodeSpecific = (int) p.dwServiceSpecificExitCode;
-				_osService.ProcessId = (int) p.dwProcessId;
+				osService.ExitCode = (int) p.dwWin32ExitCode;
+				osService.ExitCodeSpecific = (int) p.dwServiceSpecificExitCode;
+				osService.ProcessId = (int) p.dwProcessId;
 				// Stores the raw bits, where 1 means RunsInSystemProcess.
-				_osService.ServiceFlag = (int) p.dwServiceFlags;
+				osService.ServiceFlag = (int) p.dwServiceFlags;
 			}
 			catch (Exception)
 			{
@@ -192,11 +194,11 @@
 			}
 		}
 
-		private void SetCanPauseAndContinue()
-		{
-			try
-			{
-				_osService.CanPauseAndContinue = _service.CanPauseAndContinue;
+		private void SetCanPauseAndContinue(WinServiceCache osService)
+		{
+			try
+			{
+				osService.CanPauseAndContinue = _service.CanPauseAndContinue;
 			}
 			catch
 			{
@@ -204,11 +206,11 @@
 			}
 		}
 
-		private void SetCanShutdown()
-		{
-			try
-			{
-				_osService.CanShutdown = _service.CanShutdown;
+		private void SetCanShutdown(WinServiceCache osService)
+		{
+			try
+			{
+				osService.CanShutdown = _service.CanShutdown;
 			}
 			catch (Exception)
 			{
@@ -216,11 +218,11 @@
 			}
 		}
 
-		private void SetCanStop()
-		{
-			try
-			{
-				_osService.CanStop = _service.CanStop;
+		private void SetCanStop(WinServiceCache osService)
+		{
+			try
+			{
+				osService.CanStop = _service.CanStop;
 			}
 			catch
 			{
@@ -231,8 +233,9 @@
 		/// <summary>
 		/// Each direction is read in its own try, so a failure in one still leaves the other; a
 		/// failure reading the controller array leaves that direction's string empty.
-		/// </summary>
-		private void SetServiceDependency()
+		/// The names go into osService and the records into dependencies, used-by records first.
+		/// </summary>
+		private void SetServiceDependency(WinServiceCache osService, List<WinServiceDependencyCache> dependencies)
 		{
 			var usedBy = new StringBuilder();
 			var dependOn = new StringBuilder();
@@ -240,7 +243,7 @@
 			try
 			{
  				// Services that use this service (need access rights)
-				WriteServiceDependency(_service.DependentServices, WinServiceDependency.Type.UsedBy, usedBy);
+				WriteServiceDependency(_service.DependentServices, WinServiceDependency.Type.UsedBy, usedBy, dependencies);
 			}
 			catch
 			{
@@ -250,28 +253,30 @@
 			try
 			{
 				// The service that this service depends upon to run (need access rights)
-				WriteServiceDependency(_service.ServicesDependedOn, WinServiceDependency.Type.DependsOn, dependOn);
+				WriteServiceDependency(_service.ServicesDependedOn, WinServiceDependency.Type.DependsOn, dependOn, dependencies);
 			}
 			catch
 			{
 				// Just suppress exception if accessing service properties not allowed
 			}
 
-			_osService.UsedBy = usedBy.ToString();
-			_osService.DependOn = dependOn.ToString();
-		}
-
-		/// <summary>
-		/// Adds one dependency record and one name per controller, and AppendDelimited joins the
-		/// names with ", ". A controller that throws is skipped and the rest continue.
-		/// </summary>
-		private void WriteServiceDependency(ServiceController[] dependList, WinServiceDependency.Type dependType, StringBuilder strList)
+			osService.UsedBy = usedBy.ToString();
+			osService.DependOn = dependOn.ToString();
+		}
+
+		/// <summary>
+		/// Adds one record to dependencies and one name to strList per controller, and
+		/// AppendDelimited joins the names with ", ". A controller that throws is skipped and the
+		/// rest continue.
+		/// </summary>
+		private void WriteServiceDependency(ServiceController[] dependList, WinServiceDependency.Type dependType, StringBuilder strList,
+			List<WinServiceDependencyCache> dependencies)
 		{
 			foreach (ServiceController svc in dependList)
 			{
 				try
 				{
-					_dependencies.Add(new WinServiceDependencyCache()
+					dependencies.Add(new WinServiceDependencyCache()
 					{
 						Service = _service.ServiceName,
 						Dependent = svc.ServiceName,
